Validating a product mix carrier tells the user too little. A carrier with no product reference and one whose reference matched nothing get the same message, and an invalid solution rate stays hidden until the product is fixed. One validation pass should name the unresolved product reference and also report a bad rate.

When `_product` is null, `ValidateReferences` adds "Missing crop input component (product)." and returns false at once. That wording fits a carrier whose `cropInputComponentRef` is empty, but it misleads when the reference holds an id that was never matched to a product: the user has supplied something, and the message does not say which id failed. The early return also means that the solution rate check below it never runs for such a carrier, although that check reads only the rate.

I keep the existing text for an empty reference and add a second text, carrying the id, for a reference that is present but unresolved. The wording says only that the product could not be resolved, because this method knows that `_product` is null and not why. To let the rate check run as well, I hold the outcome in a local and return it wherever the method now returns true. Throwing for an unresolved id would be the wrong route, since the method already gathers its findings in `errors` and signals failure by its return value. `ProductMixType` only tests that boolean and passes the collection along, so it needs no change.

Take a carrier with `cropInputComponentRef` set to "7d0c1a52-3f7e-4c0b-9a55-0e1f2d3c4b5a", no product, and a rate whose representation is neither 31 nor 32. Today it yields one error, the generic missing text, and false. Afterwards it yields two errors, the first containing that id and the second the existing `IProductMixCarrier.SolutionRate` one, and still false. With an empty reference and no rate, the result remains the single old message and false.

Tests should pin down both product messages, the product error coming before the rate error, and false for an unresolved product even when the rate is absent or valid. A resolved product with a valid rate must still return true and add nothing. Any code that matches the old text for unresolved ids would notice the new wording; that still has to be checked.

@@ -20,6 +20,8 @@
 
 		private const int _liquidSolnRateRepTag = 31;
 		private const int _massSolnRateRepTag = 32;
+
+		private const string _unresolvedProductErrorFmt = "Crop input component (product) '{0}' could not be resolved.";
 
 		private IProduct _product;
 
@@ -92,18 +94,26 @@
 
 		public bool ValidateReferences(System.Collections.Generic.ICollection<string> errors)
 		{
+			bool isValid = true;
 			if (this._product == null)
 			{
-				errors.Add(ModelUtil.ReferenceErrorMsg("IProductMixCarrier", "Missing crop input component (product)."));
-				return false;
+				if (String.IsNullOrEmpty(this.cropInputComponentRef))
+				{
+					errors.Add(ModelUtil.ReferenceErrorMsg("IProductMixCarrier", "Missing crop input component (product)."));
+				}
+				else
+				{
+					errors.Add(ModelUtil.ReferenceErrorMsg("IProductMixCarrier", String.Format(_unresolvedProductErrorFmt, this.cropInputComponentRef)));
+				}
+				isValid = false;
 			}
 			if (_SolutionRate == null)
 			{
-				return true;
+				return isValid;
 			}
 			if (ModelUtil.Check(this.SolutionRate, _liquidSolnRateRepTag) || ModelUtil.Check(this.SolutionRate, _massSolnRateRepTag))
 			{
-				return true;
+				return isValid;
 			}
 			errors.Add(ModelUtil.ReferenceErrorMsg("IProductMixCarrier.SolutionRate", String.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.ToString(this.SolutionRate), ModelUtil.ToString(new int[] { _liquidSolnRateRepTag, _massSolnRateRepTag }, '/'))));
 			return false;
